When an import contains Entgelt or FAB lines whose case number has no line in the Fall file, those lines are ignored without a trace. After an import it should be possible to ask which case numbers were left over, separately for Entgelt and for FAB, so that incomplete deliveries can be spotted. The imported rows and the progress reports must stay as they are.

The import groups the Entgelt and FAB lines by Fallnummer into two lookups, then walks the Fall file and pulls out the group that belongs to each Fall line. A case with no lines in one of those files simply gets an empty group, which is fine. The reverse situation goes unnoticed: a group whose key never turns up in the Fall file is never asked for, so its lines fall away when the method returns. Nothing tells the caller that the three files do not fit together.

The lookups already hold everything I need. I take the keys of each one into a set before the loop and strike out the Fallnummer of every Fall line as it is processed; whatever remains at the end has no Fall line. I could compare against the result of Fallnummern instead, but its comment says that it reads the Fall file again on each call, and the loop passes over every case number anyway. Throwing an exception would also be wrong, because such a delivery imports today and should go on doing so. I keep Entgelt and FAB apart because a gap in one points to a different fault in the delivery than a gap in the other.

Suppose the Fall file has F1 and F2, Entgelt has two lines for F1 and one for F3, and FAB has one line for F2 and one for F4. Today two rows are added, and F3 and F4 disappear silently. With the change the same two rows are added, EntgeltFallnummernOhneFall contains F3 and FabFallnummernOhneFall contains F4. If Fall lists F1 twice, the second removal finds nothing and does no harm. A number that differs only by a trailing blank counts as left over, which is right, since the lookup does not match it either; both use the default string comparison.

The results become public properties that start out as empty sets in the constructor, so reading them before an import is safe. I assign them only after the loop has finished. A progress handler running in the middle of an import therefore never sees a half-reduced set, and an import that throws leaves the earlier values in place. The property comments should say so. The constructor keeps its signature, so the helper that creates this source from satz, hausNr and dlNr needs no change, and AddRow and the progress call every 128 lines are left alone.

A test should use the example above and check both sets along with the number of rows. It should also cover a fully matching delivery, where both sets are empty, an empty Fall file, where every Entgelt and FAB case number is left over, and a repeated Fall line. Whether any screen or log should show these numbers is a separate question for the code that runs the import.

@@ -21,7 +21,21 @@
             Guard.ThrowIfNull(satz, "satz");
 
             _satz = satz;
+            EntgeltFallnummernOhneFall = new HashSet<string>();
+            FabFallnummernOhneFall = new HashSet<string>();
         }
+
+        /// <summary>
+        /// Case numbers that have Entgelt lines but no line in the Fall file, so that none of those
+        /// lines took part in the import. Set when an import has run to its end, empty before that.
+        /// </summary>
+        public HashSet<String> EntgeltFallnummernOhneFall { get; private set; }
+
+        /// <summary>
+        /// Case numbers that have FAB lines but no line in the Fall file. Set at the same time as
+        /// EntgeltFallnummernOhneFall.
+        /// </summary>
+        public HashSet<String> FabFallnummernOhneFall { get; private set; }
 
         /// <summary>
         /// Duplicate case numbers collapse into one entry, and the Fall file is read again on each
@@ -116,9 +130,17 @@
             var entgeltGroups = _satz.Entgelt.ReadLines().ToLookup(x => x.Fallnummer);
             var fabGroups = _satz.Fab.ReadLines().ToLookup(x => x.Fallnummer);
 
+            // Both sets start with every case number of their file and lose each one that the Fall
+            // file contains. What is left after the loop has no Fall line.
+            var entgeltOhneFall = new HashSet<string>(entgeltGroups.Select(g => g.Key));
+            var fabOhneFall = new HashSet<string>(fabGroups.Select(g => g.Key));
+
             foreach (FallLine fallLine in _satz.Fall.ReadLines())
             {
                 AddRow(TranslateFall(fallLine, entgeltGroups[fallLine.Fallnummer], fabGroups[fallLine.Fallnummer]));
+
+                entgeltOhneFall.Remove(fallLine.Fallnummer);
+                fabOhneFall.Remove(fallLine.Fallnummer);
 
                 // zeile counts every Fall line, so progress is reported after rows 128, 256 and so
                 // on, out of NumberOfLines.
@@ -127,6 +149,10 @@
                     OnProgressChanged(zeile, numberOfLines);
                 }
             }
+
+            // Published only now, so that nobody sees a set that is still being reduced.
+            EntgeltFallnummernOhneFall = entgeltOhneFall;
+            FabFallnummernOhneFall = fabOhneFall;
         }
     }
 }
